The clock generator wrapper spells out the full command path in every clock multiplier and SSC property. The same subsystem prefix is therefore typed five times for the multiplier and eight times for SSC. A slip in any one of them still compiles and only shows up when that setting is sent to the instrument. Each of the two prefixes should be stated once, and all settings of that subsystem should follow from it. Every command path, property name, type and supplied fourth value must stay exactly as it is today, so that existing callers notice nothing.

Each property in the multiplier and SSC parts, except the detection command, builds a parameter object from System, Identifier and a complete path literal. ClockMultiplierFrequencyDivider carries ":SOUR:CMUL:DIV", ClockMultiplierLoopBandwidth carries ":SOUR:CMUL:LBAN", and the detection command carries ":SOUR:CMUL:DET". The SSC part does the same with eight literals that all begin with ":SOUR:SSC". That these settings belong to one subsystem is a fact of the instrument, but the code states it only by repetition.

The weakness is that nothing ties the repeats together. The path is just a string to the compiler, so a wrong letter in the prefix of one property builds cleanly and leaves its neighbours working. Only that one setting would go out under a different path, and the mistake would have to be found at the instrument. The channel code calls these properties one at a time, for example ClockMultiplierFrequencyDivider.Set and then ClockMultiplierFrequencyMultiplier.Set, so a single bad path would probably look like one odd setting and not like a spelling error.

I want one private constant for each subsystem, ClockMultiplierPath and SscPath, with every property adding only its own tail. A wrong prefix then affects the whole group at once, which is much harder to overlook, and the tail that remains on each line is the part that really differs between properties. The lines also become easier to compare, because the eye no longer has to skip the common beginning.

The other obvious route is a generic helper that takes the path and returns the parameter object, which would also remove the repeated System and Identifier. I decide against it. Some settings pass a fourth value, such as 1 for the divider or false for SscState, and others pass none, so I would need two helpers or a default that blurs that difference. A helper's type parameter would also have to satisfy whatever constraints the parameter class declares, which would still have to be checked. Moving each subsystem into a wrapper group of its own is heavier still, since callers reach these properties directly on the channel and every name would need a forwarding member.

The values work out identically. Today ClockMultiplierFrequencyDivider passes ":SOUR:CMUL:DIV" and 1; afterwards it passes ":SOUR:CMUL" joined with ":DIV", which is ":SOUR:CMUL:DIV", and still 1. SscDownDeviation passes ":SOUR:SSC:DEV:DOWN" now, and ":SOUR:SSC" joined with ":DEV:DOWN" gives the same text. Because both operands are constants, the compiler folds the join, so reading a property does no extra string work. The detection command goes through GetInstance with an equal string too, so even if that method looks commands up by path, it receives the same key.

The detail to watch is the colon. The prefixes end without one and each tail starts with one, so a doubled or missing separator is the likeliest slip. The nested deviation paths need no third constant: ":DEV", ":DEV:UP" and ":DEV:DOWN" sit next to each other and read clearly as they are. RefClockFrequency, under ":SOUR:ROSC:FREQ", is in neither subsystem and keeps its literal.

There is a price: searching the source for a whole command such as ":SOUR:SSC:PROF" no longer finds the property. I accept that, because the prefix and the tail can each still be found, and the comment on up and down deviation keeps its full path. The file's opening comment should say that these paths are composed, and the summary above the multiplier settings should point to the constant so that it does not become one more copy of the prefix. The statement that the class keeps no values stays true, as constants hold no instrument state.

A test should pin the exact path that each of the thirteen members hands over, written out in full and not built from the constants, since otherwise it would repeat any mistake in them. It should also check that the fourth value is still 1 for divider and multiplier, false for SscState and an empty string for SscArbitraryShape.

@@ -3,7 +3,8 @@
  * Each property read builds a new parameter object from the wrapper's System, its Identifier and a
  * fixed command path, so this class keeps no values and every read or write goes through that
  * object. Frequency and the M8062A data rate use the range-carrying parameter type, and the
- * multiplier detection is handed out as an Action with no arguments.
+ * multiplier detection is handed out as an Action with no arguments. The clock multiplier and SSC
+ * paths are each composed from one subsystem prefix, so a property there states only its own tail.
  */
 using System;
 
@@ -14,6 +15,16 @@
     /// </summary>
     internal class M8000ClkGenScpiChannel : M8000ScpiWrapperGroup
     {
+        /// <summary>
+        /// Subsystem prefix of every clock multiplier setting and of the detection command. It ends
+        /// without a colon; each tail brings its own.
+        /// </summary>
+        private const string ClockMultiplierPath = ":SOUR:CMUL";
+        /// <summary>
+        /// Subsystem prefix of every SSC setting, composed in the same way.
+        /// </summary>
+        private const string SscPath = ":SOUR:SSC";
+
         public M8000ClkGenScpiChannel(VFAgM8000 system, string identifier) : base(system, identifier) { }
 
         /// <summary>
@@ -25,31 +36,31 @@
         public IInstrumentParameter<RefClkFrequencyE> RefClockFrequency => new ScpiParameterWithIdentifier<RefClkFrequencyE>(System, Identifier, ":SOUR:ROSC:FREQ");
 
         /// <summary>
-        /// Clock multiplier settings sit under :SOUR:CMUL; divider and multiplier are whole numbers
-        /// here.
+        /// Clock multiplier settings sit under ClockMultiplierPath; divider and multiplier are whole
+        /// numbers here.
         /// </summary>
-        public IInstrumentParameter<double> ClockMultiplierRefClockFrequency => new ScpiParameterWithIdentifier<double>(System, Identifier, ":SOUR:CMUL:REF:FREQ");
-        public IInstrumentParameter<int> ClockMultiplierFrequencyDivider => new ScpiParameterWithIdentifier<int>(System, Identifier, ":SOUR:CMUL:DIV", 1);
-        public IInstrumentParameter<int> ClockMultiplierFrequencyMultiplier => new ScpiParameterWithIdentifier<int>(System, Identifier, ":SOUR:CMUL:MULT", 1);
-        public IInstrumentParameter<M8000ClkMultLoopBandwidthE> ClockMultiplierLoopBandwidth => new ScpiParameterWithIdentifier<M8000ClkMultLoopBandwidthE>(System, Identifier, ":SOUR:CMUL:LBAN");
+        public IInstrumentParameter<double> ClockMultiplierRefClockFrequency => new ScpiParameterWithIdentifier<double>(System, Identifier, ClockMultiplierPath + ":REF:FREQ");
+        public IInstrumentParameter<int> ClockMultiplierFrequencyDivider => new ScpiParameterWithIdentifier<int>(System, Identifier, ClockMultiplierPath + ":DIV", 1);
+        public IInstrumentParameter<int> ClockMultiplierFrequencyMultiplier => new ScpiParameterWithIdentifier<int>(System, Identifier, ClockMultiplierPath + ":MULT", 1);
+        public IInstrumentParameter<M8000ClkMultLoopBandwidthE> ClockMultiplierLoopBandwidth => new ScpiParameterWithIdentifier<M8000ClkMultLoopBandwidthE>(System, Identifier, ClockMultiplierPath + ":LBAN");
         /// <summary>
         /// Returned as an Action with no arguments; the caller invokes it to run the detection
         /// command.
         /// </summary>
-        public Action DetectClkMultiplierFrequency => ScpiCommandWithIdentifier.GetInstance(System, Identifier, ":SOUR:CMUL:DET");
+        public Action DetectClkMultiplierFrequency => ScpiCommandWithIdentifier.GetInstance(System, Identifier, ClockMultiplierPath + ":DET");
 
-        public IInstrumentParameter<bool> SscState => new ScpiParameterWithIdentifier<bool>(System, Identifier, ":SOUR:SSC:STAT", false);
-        public IInstrumentParameter<double> SscDeviation => new ScpiParameterWithIdentifier<double>(System, Identifier, ":SOUR:SSC:DEV");
+        public IInstrumentParameter<bool> SscState => new ScpiParameterWithIdentifier<bool>(System, Identifier, SscPath + ":STAT", false);
+        public IInstrumentParameter<double> SscDeviation => new ScpiParameterWithIdentifier<double>(System, Identifier, SscPath + ":DEV");
         /// <summary>
         /// Up and down deviation have their own command paths beside the single :SOUR:SSC:DEV, for
         /// a deviation that differs in each direction.
         /// </summary>
-        public IInstrumentParameter<double> SscUpDeviation => new ScpiParameterWithIdentifier<double>(System, Identifier, ":SOUR:SSC:DEV:UP");
-        public IInstrumentParameter<double> SscDownDeviation => new ScpiParameterWithIdentifier<double>(System, Identifier, ":SOUR:SSC:DEV:DOWN");
-        public IInstrumentParameter<double> SscFrequency => new ScpiParameterWithIdentifier<double>(System, Identifier, ":SOUR:SSC:FREQ");
-        public IInstrumentParameter<M8000SscTypeE> SscType => new ScpiParameterWithIdentifier<M8000SscTypeE>(System, Identifier, ":SOUR:SSC:TYPE");
-        public IInstrumentParameter<M8000SscProfileE> SscProfile => new ScpiParameterWithIdentifier<M8000SscProfileE>(System, Identifier, ":SOUR:SSC:PROF");
-        public IInstrumentParameter<string> SscArbitraryShape => new ScpiParameterWithIdentifier<string>(System, Identifier, ":SOUR:SSC:ARB:FILE", "");
+        public IInstrumentParameter<double> SscUpDeviation => new ScpiParameterWithIdentifier<double>(System, Identifier, SscPath + ":DEV:UP");
+        public IInstrumentParameter<double> SscDownDeviation => new ScpiParameterWithIdentifier<double>(System, Identifier, SscPath + ":DEV:DOWN");
+        public IInstrumentParameter<double> SscFrequency => new ScpiParameterWithIdentifier<double>(System, Identifier, SscPath + ":FREQ");
+        public IInstrumentParameter<M8000SscTypeE> SscType => new ScpiParameterWithIdentifier<M8000SscTypeE>(System, Identifier, SscPath + ":TYPE");
+        public IInstrumentParameter<M8000SscProfileE> SscProfile => new ScpiParameterWithIdentifier<M8000SscProfileE>(System, Identifier, SscPath + ":PROF");
+        public IInstrumentParameter<string> SscArbitraryShape => new ScpiParameterWithIdentifier<string>(System, Identifier, SscPath + ":ARB:FILE", "");
     }
 
     /// <summary>
